The user editor gives no sign of what has been typed but not saved. Nothing tells the form which fields differ from the loaded row, and the only ways out are Apply and Cancel, so a wrong entry cannot be taken back in place. The form should be able to show per field, and overall, whether it differs from the row, and offer a command that restores the row's values while staying on it. The password confirmation must be cleared whenever a row is loaded or password entry is switched, and both password inputs should refresh the form's state immediately.

The editor works on buffers: Read pulls values out of the row held in _tableItem, and nothing reaches the row until Save. That is a sound arrangement, but the view model never says whether the buffers and the row have drifted apart. The constructor registers an apply command, a cancel command and IsNew, and none of those answers the question of what the user stands to lose.

This matters because the buffers are easy to lose. The cancel handler's own comment says that it only notifies and that the buffered values are replaced on the next TableItem assignment. The detail page assigns TableItem from the first selected row of its table, so picking another user probably throws away whatever is typed, with no way for the view to warn first.

There is also no way back while staying on the row. Someone who mistypes a login and an address has to retype the old values from memory, or leave the row and load it again. Read already does the restoring work, so what is missing is a command that calls it and a condition that says when it is worth offering.

I compare the buffers with the row on demand and do not keep a dirty flag set by the setters. A flag goes up when a value is typed and stays up when the user types the old value back, and it needs clearing in every place that loads or saves. A comparison has no state to get out of step, and the row is right there to compare against. Five string or bool comparisons cost nothing at this scale.

Each field gets its own answer, and HasUnsavedChanges is their disjunction. The view can then mark the login or the email individually, and the revert command uses the overall value as its CanExecute condition. I leave Apply as it is; disabling it when nothing differs would be a separate decision about behaviour that people already have.

For text, null and empty have to count as the same. A row whose Email is null, shown in a text box, probably comes back as an empty string once the user types something and deletes it, and that is no difference worth reporting. Otherwise the comparison is exact: a trailing space or a change of case is reported, because the buffer really holds a different string.

Take an existing row with Title "anna" and a null Email. The user types "annb" as the login. Today the buffer holds "annb", the row holds "anna", and the view model exposes nothing about it. With the new members IsLoginChanged is true, HasUnsavedChanges is true and the revert command is available; typing "anna" again makes all three false. An Email buffer of "" against the null in the row leaves IsEmailChanged false throughout.

The password cannot be handled by comparison with the stored value, and it should not be: entering the same password again still expresses an intention. I treat the password part as changed when IsSetPassword differs from the value Read gives it, which is IsNew, or when password entry is on and either of the two inputs has text. So a fresh new row with two empty inputs is clean, while an existing user with password entry just switched on is not, and reverting switches it off again.

Working through that definition exposes a real gap in Read. It resets PasswordProperty but never touches Password2. Suppose a new user is filled in with "abc" in both inputs and another new row is then loaded. IsSetPassword is true before and after, so its setter has nothing to do, Password is reset and Password2 still holds "abc". Left alone, the next row would be reported as changed before anyone touched it, and typing "xyz" as its password would leave a stale confirmation beside it. Clearing the confirmation in Read makes both inputs start empty.

The IsSetPassword setter has the same hole. Switching it off resets the password and switching it on sets an empty string, yet in both directions the confirmation survives. Typing "abc" twice, then switching off and on, gives an empty Password next to a Password2 of "abc". I clear the confirmation there as well, inside the branch that runs only when the flag really changes, so assigning the same value again still leaves typed text alone.

Notification is the other half. IsNew has a private setter without any notification of its own and is registered through RegisterProperty, so registered properties are probably raised again by UpdateState, and registered commands probably refreshed with them. I register the new flags the same way. But the comment in the Password2 setter says outright that it does not call UpdateState, and the IsSetPassword setter has no call either, so the flags could lag behind those two inputs. Both now call it.

That has a side effect worth stating. ValidateOnStateChange is true, so these calls probably run validation as well, and a confirmation mismatch or a missing password may show as soon as the input changes and not at the next refresh. I think that is what the form should do anyway. During Read the flag's setter may now refresh once before the final UpdateState; the fields have been read by then, so the earlier pass sees loaded values and the last one settles it. The clearing itself goes through a small helper that skips UpdateState, so Read does not trigger yet another pass.

The comparisons also have to survive a missing row. The constructor registers properties and a command before any row has been assigned, and the base class may evaluate them at once, so every flag answers false while _tableItem is null. Reverting calls Read on the same row, which also puts IsSetPassword and IsTitleSynchronizedWithName back to IsNew; on a new row the full name therefore follows the login again, just as when the row was first opened. Neither Saved nor Cancelled is raised by it.

Tests should pin the clean state after loading both an existing and a new row, each field flag on its own, the return to clean when the old value is typed back, and null against empty email. They should also check that reverting restores all values, leaves the row untouched and raises no event, and that Password2 is empty after loading one new row after another and after toggling password entry. One thing still has to be checked: that PasswordProperty.Reset leaves an empty or null value even after a password has been saved, since a new row counts as clean only then.

@@ -3,7 +3,9 @@
  * Read fills from the UserTableItem and Save writes back, so the row changes only when Apply
  * passes validation. Assigning TableItem loads a row, or asks NewItem subscribers for a fresh one.
  * ApplyCommand validates, saves and raises Saved, while CanceCommand raises Cancelled with the
- * row. Whether a password is entered and stored is governed by IsSetPassword.
+ * row. RevertCommand reloads the buffers from the current row and raises neither event. The
+ * Is...Changed properties and HasUnsavedChanges compare the buffers with the row on demand.
+ * Whether a password is entered and stored is governed by IsSetPassword.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -77,7 +79,17 @@
             RegisterCommand(ApplyCommand);
             CanceCommand = new HardCommand(ExecuteCancelCommmand);
             RegisterCommand(CanceCommand);
+            RevertCommand = new HardCommand(ExecuteRevertCommand, CanExecuteRevertCommand);
+            RegisterCommand(RevertCommand);
             RegisterProperty<UserEditorViewModel, bool>(x => x.IsNew);
+            // These are computed from the buffers and the row, so like IsNew they have no setter
+            // that could announce a new value.
+            RegisterProperty<UserEditorViewModel, bool>(x => x.IsLoginChanged);
+            RegisterProperty<UserEditorViewModel, bool>(x => x.IsFullNameChanged);
+            RegisterProperty<UserEditorViewModel, bool>(x => x.IsEmailChanged);
+            RegisterProperty<UserEditorViewModel, bool>(x => x.IsEnabledChanged);
+            RegisterProperty<UserEditorViewModel, bool>(x => x.IsPasswordChanged);
+            RegisterProperty<UserEditorViewModel, bool>(x => x.HasUnsavedChanges);
             ValidateOnStateChange = true;
         }
 
@@ -145,7 +157,8 @@
             set
             {
                 // The password buffer changes only when the flag actually changes: turning it off
-                // resets any typed password, and turning it on starts from an empty string.
+                // resets any typed password, and turning it on starts from an empty string. The
+                // confirmation is cleared both ways, so it never outlives the password it repeats.
                 if (SetProperty(ref _isSetPassword, value, nameof(IsSetPassword)))
                 {
                     if (!value)
@@ -156,6 +169,8 @@
                     {
                         PasswordProperty.Value = String.Empty;
                     }
+                    ClearPasswordConfirmation();
+                    UpdateState();
                 }
             }
         }
@@ -183,8 +198,9 @@
             }
             set
             {
-                // Unlike the other value setters, this one does not call UpdateState itself.
+                // There is no ChildProperty behind the confirmation: it is never saved to the row.
                 SetProperty2(ref _password2, value, nameof(Password2));
+                UpdateState();
             }
         }
 
@@ -225,6 +241,73 @@
 
         public ICommand CanceCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the values of the current row back into the form without leaving the row.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// True when any part of the form differs from the current row as it was loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsLoginChanged || IsFullNameChanged || IsEmailChanged || IsEnabledChanged
+                    || IsPasswordChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the login differs from the row's Title.
+        /// </summary>
+        public bool IsLoginChanged
+        {
+            get { return IsTextChanged(Login, x => x.Title); }
+        }
+
+        /// <summary>
+        /// True when the full name differs from the row, whether typed or copied from Login.
+        /// </summary>
+        public bool IsFullNameChanged
+        {
+            get { return IsTextChanged(FullName, x => x.FullName); }
+        }
+
+        /// <summary>
+        /// True when the email differs from the row.
+        /// </summary>
+        public bool IsEmailChanged
+        {
+            get { return IsTextChanged(Email, x => x.Email); }
+        }
+
+        /// <summary>
+        /// True when the enabled flag differs from the row.
+        /// </summary>
+        public bool IsEnabledChanged
+        {
+            get { return _tableItem != null && IsEnabled != _tableItem.IsEnabled; }
+        }
+
+        /// <summary>
+        /// True when password entry was switched since the row was loaded, or when it is on and
+        /// either password input has text. The stored password is not compared.
+        /// </summary>
+        public bool IsPasswordChanged
+        {
+            get
+            {
+                if (_tableItem == null)
+                    return false;
+                // Read sets IsSetPassword to IsNew, so any other value comes from the user.
+                if (IsSetPassword != IsNew)
+                    return true;
+                return IsSetPassword
+                    && (!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(Password2));
+            }
+        }
+
         private void Read()
         {
             // IsNew is taken from the row first because the flags set below depend on it.
@@ -234,8 +317,11 @@
             EmailProperty.Read(_tableItem);
             IsEnabledProperty.Read(_tableItem);
             // After this reset, an existing user opens with password entry off and FullName
-            // independent of Login, while a new user opens with both turned on.
+            // independent of Login, while a new user opens with both turned on. The confirmation
+            // is cleared here too, because IsSetPassword does nothing when one new row follows
+            // another.
             PasswordProperty.Reset();
+            ClearPasswordConfirmation();
             IsSetPassword = IsNew;
             IsTitleSynchronizedWithName = IsNew;
             UpdateState();
@@ -261,10 +347,37 @@
 
         private void ExecuteCancelCommmand()
         {
-            // Cancel only notifies; the buffered edits are replaced on the next TableItem
-            // assignment.
+            // Cancel only notifies; the buffered edits stay until the next TableItem assignment
+            // or until RevertCommand drops them.
             OnCancelled(new EditItemEventArgs(_tableItem));
         }
+
+        private void ExecuteRevertCommand()
+        {
+            // The row has not been touched since it was loaded or saved, so reading it again
+            // restores every buffer along with the password and synchronisation flags.
+            Read();
+        }
+
+        private bool CanExecuteRevertCommand()
+        {
+            return HasUnsavedChanges;
+        }
+
+        private bool IsTextChanged(string buffered, Func<UserTableItem, string> stored)
+        {
+            // Nothing can differ before the first row is assigned. Null and empty count as equal,
+            // since a text box that was filled and emptied again may turn one into the other.
+            return _tableItem != null
+                && !string.Equals(buffered ?? string.Empty, stored(_tableItem) ?? string.Empty);
+        }
+
+        private void ClearPasswordConfirmation()
+        {
+            // Bypasses the Password2 setter; the callers run UpdateState once they are done.
+            SetProperty2(ref _password2, string.Empty, nameof(Password2));
+        }
+
         private void Save()
         {
             LoginProperty.Save(_tableItem);
